The strategy guide shows only the number of the open page, so a player cannot tell how long the guide is or how much is left to read. The page indicator should also show the total number of pages, both when a chapter is opened and when pages are turned.

The page indicator is written in two places. The toggle handler sets m_pageIndexText.text to newIndex + 1 after SwitchPages, and ShowPage sets it to index + 1 before showing the arrows. Both turn a zero-based index into a bare number, so neither tells the player how far along they are. The total already exists as the static PAGE_COUNT, so nothing new has to be counted.

I want both places to produce the same text, because a total that appears on opening a chapter and vanishes on the first arrow click would be worse than none. I could repeat the format in each, but a small private method taking the zero-based index keeps the + 1 and the separator together. I take PAGE_COUNT rather than the size of the parsed page list, since SGChapters already compares chapter indexes against PAGE_COUNT. It is the limit on what the player can open, and it is probably also what bounds the arrows. The total then never promises pages that cannot be reached.

With PAGE_COUNT at 30, opening index 4 gives "5" today and will give "5 / 30"; turning to index 5 gives "6" today and will give "6 / 30". When only one page is available, index 0 changes from "1" to "1 / 1". I leave that case without special treatment, because it is accurate and tells the player there is nothing further to turn to.

ShowPage keeps its signature, so the call from SGChapters is unaffected, and the renderer switch, the arrows and the click sound stay as they are. The longer text does need a look in the scene: I still have to check that the text mesh has room for it and that its font has a slash. A test should pin the indicator after ShowPage and again after a toggle, including the last page, where both numbers must be equal.

@@ -79,7 +79,7 @@
 			
 			SwitchPages(m_pages[newIndex], m_pages[oldIndex]);
 			
-			m_pageIndexText.text = (newIndex + 1).ToString();	
+			UpdatePageIndexText(newIndex);
 		};
 		
 		
@@ -139,9 +139,18 @@
 		page.Show();
 		page.z -= 1;
 		m_pageIndexText.renderer.enabled = true;
-		m_pageIndexText.text = (index + 1).ToString();	
+		UpdatePageIndexText(index);
 		m_arrowsSwitcher.Show();
 		PlaySound("common/sg_click_button");
+	}
+	
+	/// <summary>
+	/// Shows the one-based page number and the total, e.g. "5 / 30" for index 4. The total is
+	/// PAGE_COUNT, so it covers only the pages the player can open.
+	/// </summary>
+	void UpdatePageIndexText(int index)
+	{
+		m_pageIndexText.text = string.Format("{0} / {1}", index + 1, PAGE_COUNT);
 	}
 	
 	void HideCurrentPage()
